Each shutter box shows its stock as a row of icons, but the scale of that row is fixed: one icon always stands for ten units, and never more than nine icons appear. A box whose stock runs into the hundreds looks full almost all the time, a box that holds only a few units sits at one icon, and a longer row of icons never fills up. Let the scale and the longest row be set for each box, identically for both ways of updating it. Boxes that nobody configures must look exactly as they do today.

The row of icons is the part of the shutter box a player reads at a glance, and its scale is baked into two literals. Both overloads of SetShutterBoxParam compute m_Count / 10, raise a zero result to one when the count is positive, and cut anything from nine upwards to nine. Nothing on the component can influence either number, so every box in the game shares one scale whatever it sells.

That scale only suits stock between roughly ten and ninety. With a count of 250 the present division gives 25, the upper branch turns it into 9, and the row looks the same as it does at 90 or at 1000. At the other end, 1 and 19 both give one icon, so a box that rarely holds more than twenty units hardly ever moves. The number labels still tell the truth, but the icons stop carrying information.

The cap is a separate limit from the divisor. The loop runs over the whole of m_ItemSpriteList and shows only indices below iCount, and iCount never passes nine. If somebody gives a box twelve sprites, the last three stay hidden for good, which the comment inside the loop even states. A configurable divisor alone would not help there, so I want both numbers to be settable.

I am adding two public fields beside m_Count, m_UnitsPerIcon with a default of 10 and m_MaxIcons with a default of 9. Public fields are how this component already takes its setup, so they appear in the Inspector next to the sprites they affect. Unity keeps a field's initializer when the saved object has no value for it, so boxes already placed in scenes or prefabs come up with 10 and 9 and need no visit.

I considered passing the scale as an extra argument to SetShutterBoxParam instead. ShutterSpecialManager calls both overloads, one with an item and its count and one with just the count, and it would then have to remember the scale and pass the same value every time. The scale belongs to how a box is laid out, not to a particular stock update, so the component is the better owner and the signatures stay as they are.

Another tempting route is to drop the cap and let the length of m_ItemSpriteList decide how far the row goes. That would be one setting fewer, but it would change any existing box with more than nine sprites: a count of 120 would suddenly light up to twelve icons where nine show now. I do not know that such a box exists, and the request is that unconfigured boxes look the same, so an explicit maximum that starts at nine is the safer choice.

The arithmetic sits in both overloads as two copies, and the count-only one carries a comment promising that it matches the other. Putting two settings into two copies would make that promise easier to break, and a mismatch would be ugly: the row would jump on the first update after the item was set. So the rule moves into one private method, GetIconCount, and each overload asks it for iCount. The loops keep using iCount as before.

With the defaults the results must not shift. A count of 37 gives 37 / 10, which is 3, under the present lines and under the new ones. A count of 5 divides to 0 and is raised to 1 in both. A count of 0 or -15 gives 0 in both, now through an early return in place of the conditional expression. A count of 250 divides to 25 and comes out as 9, now through Mathf.Min with m_MaxIcons.

With other settings the row starts to say something. If a box sets m_UnitsPerIcon to 50, a count of 250 gives 5 icons where the present lines give 9, and 90 gives 1. If a box with small stock sets it to 2, a count of 7 gives 3 icons instead of 1. If a box with twelve sprites sets m_MaxIcons to 12 and leaves the scale alone, a count of 120 lights all twelve, where today it stops at nine.

Fields in the Inspector can hold nonsense, and the divisor is the dangerous one, because a zero would throw in the middle of an update and a negative value would turn the quotient round. Reading anything below 1 as 1 avoids both without rewriting the stored value. For m_MaxIcons no such guard is needed: the cap is applied after the one-icon minimum, so 0 simply hides the row, which is a reasonable thing to want for a box that shows only numbers. A maximum larger than the sprite list is harmless too, since the loop is bounded by m_ItemSpriteList.Length.

Several comments state the old numbers as fact and have to move along. The class header should mention that the row has a configurable scale, the worked examples belong with the shared method and must say that they hold for the defaults, and the remark about entries past the ninth has to refer to m_MaxIcons. A changed setting takes effect the next time either overload runs, which suits values chosen at design time, so I am not adding anything that watches the fields.

A test should pin the defaults first: counts of -15, 0, 5, 19, 37, 90 and 250 should show 0, 0, 1, 1, 3, 9 and 9 icons through both overloads. Then it should set m_UnitsPerIcon to 50 and expect 5 icons at 250, set it to 0 and expect no exception and 4 icons at a count of 4, and set m_MaxIcons to 12 on a row of twelve sprites and expect all of them at 120. Running each case through both overloads matters most, because their agreement is what callers lean on when they set an item once and then only send counts.

@@ -4,7 +4,9 @@
  * and renames the moving sprite after it. The count-only overload just refreshes icon visibility,
  * colours and labels, then plays the "ItemCounter" animation. Both overloads map the count to
  * icons the same way, so call the item overload whenever the item changes and the count-only
- * overload for later updates.
+ * overload for later updates. The scale of the icon row is set per box: m_UnitsPerIcon is the
+ * stock one icon stands for and m_MaxIcons is the longest row shown. A change to either takes
+ * effect the next time one of the overloads is called.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public exSprite[] m_ItemSpriteList;
     public TextMeshHelper m_ItemCountText;
     public int m_Count;
+
+    // Units of stock that one icon in the row stands for. Values below 1 are read as 1.
+    public int m_UnitsPerIcon = 10;
+    // The most icons the row shows, however long m_ItemSpriteList is. 0 hides the row.
+    public int m_MaxIcons = 9;
 
     public exSprite m_MoveItemSprite;
     public TextMeshHelper m_MoveItemCount;
@@ -34,23 +41,13 @@
         this.m_Count = count;
         this.m_ItemName = item;
         exAtlas atlas = m_ItemSpriteList [0].atlas;
-        // The icon count is count/10 clamped to 0..9, but any positive count shows at least one
-        // icon: 5 gives 1, 37 gives 3, 250 gives 9, and 0 or a negative count gives 0.
-        int iCount = m_Count / 10;
-        if(iCount <= 0) 
-        {
-            iCount = (m_Count <= 0) ? 0 : 1;
-        }
-        else if(iCount >= 9) 
-        {
-            iCount = 9;
-        }
+        int iCount = GetIconCount(m_Count);
 
         for(int i = 0; i < m_ItemSpriteList.Length; i++)
         {
             SpriteUtility.SetItemSprite(m_ItemSpriteList[i], item, ItemMaterialType.Default);
-            // Icons at index iCount and above are hidden, so entries past the ninth are never
-            // shown.
+            // Icons at index iCount and above are hidden, so entries beyond the first m_MaxIcons
+            // are never shown.
             m_ItemSpriteList[i].gameObject.SetActive((i < iCount));
         }
         SpriteUtility.SetItemSprite(m_MoveItemSprite, item, ItemMaterialType.Default);
@@ -85,17 +82,8 @@
     {
         this.m_Count = count;
 
-        // Same mapping as the item overload: 0 gives 0 icons, 1 to 19 give 1, and 90 or more give
-        // 9.
-        int iCount = m_Count / 10;
-        if(iCount <= 0) 
-        {
-            iCount = (m_Count <= 0) ? 0 : 1;
-        }
-        else if(iCount >= 9) 
-        {
-            iCount = 9;
-        }
+        // Same mapping as the item overload.
+        int iCount = GetIconCount(m_Count);
 
         for(int i = 0; i < m_ItemSpriteList.Length; i++)
         {
@@ -121,4 +109,28 @@
         // Only this count-only overload plays the counter animation.
         m_CounterBaseAnimation.Play("ItemCounter");
     }
+
+    // Maps a stock count to the number of icons to show, for both overloads. The count is divided
+    // by m_UnitsPerIcon and rounded down, but any positive count gives at least one icon, and the
+    // result never exceeds m_MaxIcons.
+    // With the defaults of 10 and 9: 5 gives 1, 19 gives 1, 37 gives 3, 250 gives 9, and 0 or a
+    // negative count gives 0.
+    private int GetIconCount(int count)
+    {
+        if(count <= 0)
+        {
+            return 0;
+        }
+
+        // Zero would throw on the division and a negative value would flip the sign.
+        int unitsPerIcon = Mathf.Max(1, m_UnitsPerIcon);
+        int iCount = count / unitsPerIcon;
+        if(iCount <= 0)
+        {
+            iCount = 1;
+        }
+
+        // The cap comes last so that m_MaxIcons = 0 hides the row even for positive stock.
+        return Mathf.Min(iCount, m_MaxIcons);
+    }
 }
